In the popup for choosing several entries, the only way to change the selection is to tap rows one by one. Someone who wants almost everything, or wants to start over, has to tap every row. The view model should offer SelectAllCommand and ClearSelectionCommand, acting on every loaded row. Since one such step can wipe out a careful choice, it should also offer UndoSelectionCommand, which restores the selection from before the last of these steps. Undo is available only until a row is tapped or the popup is navigated to again. Tapping rows, applying and going back keep working as today.

The popup's selection lives entirely in the IsSelected flag of each row. Today the only thing here that writes that flag is the SelectedPickerItem setter, which flips one row per assignment. The two commands the view model exposes, ApplyFilterCommand and NavigateBackCommand, both leave the popup. So choosing nine rows out of ten costs nine taps, and starting over costs one tap for each row already chosen. Nothing is broken, but a picker whose whole purpose is multiple choice lacks the two steps that make it bearable on longer lists.

I want two commands that set every row to the same state, plus a way back. A tap is its own undo, because tapping the same row again restores it. A step over the whole list is not: after clearing, nothing remembers which rows were chosen. Adding select all and clear without undo would introduce the first action in this popup that can destroy a choice by accident, so I treat undo as part of the feature rather than as an extra.

The rows to work on are the ones in AllItems, because that is the set applyFilter reads when it builds the result. If the new commands used any other set, clearing could leave something selected that is still sent back. The consequence is that rows outside the current view are affected too, should the base class narrow the list by a search. That probably matches what "all" means here, but it deserves a check when the buttons are placed on the page.

For undo I remember the ids that were selected, not the row objects. applyFilter already turns the selected rows into a list of Guid, and the existing comment there explains why SystemId.Value is safe for rows from the factory. Moving that query into a small helper lets the result and the undo memory share one definition of what is selected, and the comment moves along with it. The value sent under ItemPickedMessage is still a List<Guid> in the order of AllItems. The existing sign-in and projects test, which runs ApplyFilterCommand.Execute(), therefore still gets the same result. I put the remembered ids in a HashSet so that restoring a long list does not search a list once per row.

One level of undo is enough, but it needs care about when it is replaced. If somebody presses select all twice, the second press changes nothing, and remembering the full selection at that point would make undo useless. So a step that would leave every row as it is returns early and keeps the earlier memory. The same check covers an empty list, where there is nothing to change.

It also needs care about when it ends. Suppose someone selects all and then taps one row off. Undoing to the state before select all would silently discard that tap, so a tap drops the memory. An assignment of null is still ignored and leaves the undo alone. Navigating to the popup drops the memory as well, before the base call starts loading, since ids remembered for an earlier visit say nothing about the new rows. Keeping a full history of taps would avoid the first rule, but it is more machinery than a popup needs when a tap already reverses itself.

Take three rows A, B and C with only B selected. Under the present lines, applying sends the id of B, and getting all three takes a tap on A and a tap on C. With the new commands, select all remembers B and marks every row, so applying sends A, B and C; undo instead leaves B alone selected, exactly as before. If the user selects all and then taps B, applying sends A and C, and undo is no longer available.

The undo command reports whether it can run, so a bound button can be disabled, and every change of the memory raises the matching notification. Execute on a Prism DelegateCommand does not consult that condition by itself, so the undo method also returns when nothing is remembered. Without that, a direct call would fail on a null set. The commands read AllItems directly, just as applyFilter does, so using them before the rows arrive carries the same assumption about the base class as applying does today.

Tests should pin the result sent after select all, after clear, and after undo following each of them. They should also cover a repeated select all followed by undo, a tap ending the undo, a null assignment not ending it, and a fresh navigation resetting it. The page still has to bind the three commands before users see any of this; until then, the popup behaves as it does now.

@@ -1,10 +1,13 @@
 /*
  * Drives a popup page for choosing several entries identified by Guid. On navigation it keeps the
  * item type and title, and the base class loads the rows from IItemsPickerItemsFactory. Tapping a
- * row toggles it. ApplyFilterCommand goes back with the selected ids and the item type, and
- * NavigateBackCommand goes back with no parameters.
+ * row toggles it. SelectAllCommand and ClearSelectionCommand set every row at once, and
+ * UndoSelectionCommand takes back the last such step until a row is tapped. ApplyFilterCommand
+ * goes back with the selected ids and the item type, and NavigateBackCommand goes back with no
+ * parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Veldatix.Base.App.Interface.Services;
 using Veldatix.Base.App.Service.Other;
@@ -21,6 +24,7 @@
     {
         private Type _itemType;
         private string _title;
+        private HashSet<Guid> _selectionBeforeBulkChange;
 
         public ItemsPickerPopupPageViewModel(IItemsPickerItemsFactory factory,
             INavigationService navigationService, ILoggedMethodRunner loggedMethodRunner)
@@ -28,10 +32,16 @@
         {
             ApplyFilterCommand = new DelegateCommand(applyFilter);
             NavigateBackCommand = new DelegateCommand(navigateBack);
+            SelectAllCommand = new DelegateCommand(() => changeWholeSelection(true));
+            ClearSelectionCommand = new DelegateCommand(() => changeWholeSelection(false));
+            UndoSelectionCommand = new DelegateCommand(undoSelection, () => _selectionBeforeBulkChange != null);
         }
 
         public DelegateCommand ApplyFilterCommand { get; }
         public DelegateCommand NavigateBackCommand { get; }
+        public DelegateCommand SelectAllCommand { get; }
+        public DelegateCommand ClearSelectionCommand { get; }
+        public DelegateCommand UndoSelectionCommand { get; }
 
         public SelectablePickerItemViewModel SelectedPickerItem
         {
@@ -39,8 +49,12 @@
             // deselects it; null is ignored.
             set
             {
-                if (value != null)
-                    value.IsSelected = !value.IsSelected;
+                if (value == null)
+                    return;
+
+                value.IsSelected = !value.IsSelected;
+                // Undoing a bulk step from here would silently discard this tap.
+                rememberSelection(null);
             }
         }
 
@@ -57,6 +71,7 @@
             _itemType = navigationParameters.RequireValue<Type>(
                 NavigationParameterNameBase.ItemType);
             Title = navigationParameters.GetValue<string>(NavigationParameterNameBase.Title);
+            rememberSelection(null);
             base.OnNavigatedTo(navigationParameters);
         }
 
@@ -66,15 +81,47 @@
             return navigationParameters.Add(ItemPickedMessageBase.ItemType, _itemType);
         }
 
-        private void applyFilter()
+        private void changeWholeSelection(bool isSelected)
+        {
+            // A step that changes no row must not replace the selection that undo goes back to.
+            if (AllItems.All(item => item.IsSelected == isSelected))
+                return;
+
+            rememberSelection(new HashSet<Guid>(getSelectedIds()));
+            foreach (var item in AllItems)
+                item.IsSelected = isSelected;
+        }
+
+        private void undoSelection()
+        {
+            if (_selectionBeforeBulkChange == null)
+                return;
+
+            foreach (var item in AllItems)
+                item.IsSelected = _selectionBeforeBulkChange.Contains(item.PickerItem.SystemId.Value);
+            rememberSelection(null);
+        }
+
+        private void rememberSelection(HashSet<Guid> selectedIds)
+        {
+            _selectionBeforeBulkChange = selectedIds;
+            UndoSelectionCommand.RaiseCanExecuteChanged();
+        }
+
+        private List<Guid> getSelectedIds()
         {
             // SystemId.Value does not throw for rows from the items factory, because their keys
-            // come from a Dictionary and so are never null. The result is a List<Guid> sent under
-            // the ItemPickedMessage key together with the item type.
-            var selectedItems = AllItems
+            // come from a Dictionary and so are never null.
+            return AllItems
                 .Where(item => item.IsSelected)
                 .Select(item => item.PickerItem.SystemId.Value)
                 .ToList();
+        }
+
+        private void applyFilter()
+        {
+            // The List<Guid> is sent under the ItemPickedMessage key together with the item type.
+            var selectedItems = getSelectedIds();
             var navigationParameters = new NavigationParameters {{ItemPickedMessage, selectedItems}};
             LoggedMethodRunner.TryCatchMethod(() => NavigationService.GoBackAsync(AddAdditionalParameters(navigationParameters)));
         }
